Screens that show the player's level, cash or bloody battle level limit cannot tell when those values change. A new session replaces the session info, and buying driver space, level rewards and match setup each overwrite one of these fields. None of this raises a general event. Only the per-command events fire, and a lobby header would have to subscribe to every one of them and guess which field moved. I want a single notification whenever a server message changes the session info, saying what changed, so displays can refresh without knowing the individual commands.

Receive parses each server message and switches on its command. Several branches touch SessionInfo. The "session" command builds a brand-new SessionInfo together with a new PlayerInfo and raises nothing at all. "buy_driver_space" writes SessionInfo.Cash from the "cash" key, but only when the result equals Cmd.CommandResultType.Success. "judge_ready" writes SessionInfo.BloodyBattleLevelLimit, and "lobby_exp2lv_reward" writes SessionInfo.Level. In each of those three cases the previous value is the GetIntValue default, so a missing key keeps the old value.

Level and cash are read across the program. The lobby prints them in its header, and a tools class returns the level from a property. A view that wants to stay current today has to hook OnBuyDriverSpace, OnJudgeReady and OnLobbyExp2LvReward separately. It also has no hook at all for a fresh session, and it has to assume which field each command moved. That coupling is the gap I want to close.

I considered adding one plain Action event per field, such as a level-changed and a cash-changed event. That multiplies subscriptions and still leaves the replaced-session case without a home. A single event carrying a [Flags] enum fits better. The new SessionChange has the members None, Replaced, Level, Cash and BloodyBattleLevelLimit. A subscriber tests the bits it cares about, and one message produces at most one call, even when a new session moves several fields at once.

I also chose where the change is detected. I could raise the event inside each branch that assigns to SessionInfo. That spreads four near-identical blocks through the switch, and the next branch that touches the session would have to remember to add one. Instead, Receive takes a snapshot right after reading the result. The snapshot holds the SessionInfo reference plus its Level, Cash and BloodyBattleLevelLimit. After the switch closes, a private helper, RaiseSessionChanged, compares the current state with that snapshot. Anything that changes SessionInfo during the message is then caught in one place, probably including any session writes that happen down the GameFlowMgr path.

The helper sets Replaced when the SessionInfo reference differs from the snapshot, using ReferenceEquals. It then compares the three integers one by one. The "session" branch always builds a new object, so Replaced is set for it even when the values happen to match. That is intentional, because a re-login is itself something a screen may want to react to. Replaced also stands for the PlayerInfo swap in that same branch, since PlayerInfo is only rebuilt there. The helper raises nothing when the flags stay None.

Ordering follows from where the helper runs. OnSessionChanged fires after the message's own event: OnBuyDriverSpace first, then OnSessionChanged with Cash. I document that on the event. A handler that wants both the command outcome and a refreshed header can rely on that order. If a per-command handler throws, the exception leaves Receive before the helper runs, just as it already skips anything after that handler today. I see no reason to add a catch here.

Take a "buy_driver_space" message with result 1 and cash 900, while SessionInfo.Cash is 1000 and nothing else moves. Today Cash becomes 900 and only OnBuyDriverSpace(1, driver_space, msg) fires. After the change, the same happens and then OnSessionChanged(SessionChange.Cash) follows. With result 0 the cash branch is skipped, cash stays 1000, the comparison finds nothing and no session event is raised.

Now take "lobby_exp2lv_reward" with no "level" key and SessionInfo.Level at 12. GetIntValue falls back to 12, so Level is unchanged and no session event is raised. OnLobbyExp2LvReward still fires with 12 exactly as before. With "level": 13, the reward event gets 13 and then OnSessionChanged(SessionChange.Level) fires.

A "judge_ready" message without "bloody_battle_level_limit" keeps the limit and raises nothing new. With a different limit it raises BloodyBattleLevelLimit. A message the server sends for an unknown command only logs through DebugHelper and leaves SessionInfo alone, so the documented promise that it changes nothing still holds, and no event fires for it. A message that is not a JSON object returns before the snapshot is taken, which is also correct.

Compatibility is straightforward. Nothing existing is renamed or reordered. Every current event still receives the same arguments at the same point in its branch, and the field values written are the same. The new members are purely additive. Callers that read SessionInfo.Account, Level or Cash, or that subscribe to OnJudgeReady and OnEveryDayMission, see no difference. The snapshot reads three integers per message, which is negligible next to the JSON parse. I also revise the Receive summary so it mentions the new notification alongside "raises its event". I document the enum and the event so subscribers know that Replaced means a whole new session, and that the event comes after the command's own event.

One edge worth stating is that SessionInfo starts as new SessionInfo(null) and is never set to null by these branches. So the snapshot can read its fields without a guard, and the comparison after the switch cannot dereference null either. The types are inferred from the way GetIntValue's default argument and result are used with Level, Cash and BloodyBattleLevelLimit. Those fields are probably plain ints, which the snapshot's int locals rely on.

A test should feed Receive hand-built JSON lines and record the flags passed to OnSessionChanged. A "session" line must report Replaced. A successful "buy_driver_space" with a new cash value must report exactly Cash, and a failed one must report nothing. "lobby_exp2lv_reward" must report Level only when the level moves. "judge_ready" must report BloodyBattleLevelLimit only when the limit moves. An unknown command must raise nothing. The test should also check that on a successful purchase the per-command event is observed before the session event.

@@ -16,6 +16,20 @@
             Fail = 0,
             Success = 1
         }
+    }
+
+    /// <summary>
+    /// What a server message changed in SessionInfo; OnSessionChanged passes these as flags.
+    /// Replaced means a new session (and player info) took the place of the old one.
+    /// </summary>
+    [Flags]
+    public enum SessionChange
+    {
+        None = 0,
+        Replaced = 1,
+        Level = 2,
+        Cash = 4,
+        BloodyBattleLevelLimit = 8
     }
 
     public delegate void CommandResultHandler(int result, params string[] messages);
@@ -64,6 +78,13 @@
     public event Action<int, List<object>, List<object>, bool> OnLobbyExp2LvReward;
 
     /// <summary>
+    /// Raised once after a server message has changed SessionInfo: a new session, the cash
+    /// after buying driver space, the level after a reward, or the bloody battle level limit.
+    /// Comes after the message's own event.
+    /// </summary>
+    public event Action<SessionChange> OnSessionChanged;
+
+    /// <summary>
     /// Asks the server to put the player in a match of the mode.
     /// </summary>
     public void AutoJoinGame(int mode, int roomId)
@@ -81,8 +102,8 @@
     }
 
     /// <summary>
-    /// Parses one server message, updates the state and raises its event. A message with an
-    /// unknown command changes nothing.
+    /// Parses one server message, updates the state and raises its event, then raises
+    /// OnSessionChanged if SessionInfo changed. A message with an unknown command changes nothing.
     /// </summary>
     public void Receive(string line)
     {
@@ -93,6 +114,10 @@
             return;
         }
         int result = msg.GetIntValue("result");
+        var sessionBefore = SessionInfo;
+        int levelBefore = SessionInfo.Level;
+        int cashBefore = SessionInfo.Cash;
+        int limitBefore = SessionInfo.BloodyBattleLevelLimit;
         switch (msg.GetStringValue("cmd"))
         {
             case "session":
@@ -177,6 +202,7 @@
                 DebugHelper.LogError("Unknown server command: " + msg.GetStringValue("cmd"));
                 break;
         }
+        RaiseSessionChanged(sessionBefore, levelBefore, cashBefore, limitBefore);
     }
 
     private static void Raise(CommandResultHandler handler, Dictionary<string, object> msg)
@@ -185,6 +211,35 @@
         {
             var messages = msg.GetListValue("messages") ?? new List<object>();
             handler(msg.GetIntValue("result"), messages.ConvertAll(o => Utility.ConvertToString(o)).ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Compares SessionInfo with what it held before a message and raises OnSessionChanged
+    /// with the flags of what differs. Nothing is raised when nothing changed.
+    /// </summary>
+    private void RaiseSessionChanged(SessionInfo before, int levelBefore, int cashBefore, int limitBefore)
+    {
+        var change = SessionChange.None;
+        if (!ReferenceEquals(SessionInfo, before))
+        {
+            change |= SessionChange.Replaced;
+        }
+        if (SessionInfo.Level != levelBefore)
+        {
+            change |= SessionChange.Level;
+        }
+        if (SessionInfo.Cash != cashBefore)
+        {
+            change |= SessionChange.Cash;
+        }
+        if (SessionInfo.BloodyBattleLevelLimit != limitBefore)
+        {
+            change |= SessionChange.BloodyBattleLevelLimit;
+        }
+        if (change != SessionChange.None && OnSessionChanged != null)
+        {
+            OnSessionChanged(change);
         }
     }
 
